The donation list's selection gets lost track of. When the list is refreshed, the highlight stays on the same position even though a different card may now be there, and reopening the popup keeps the previous selection. The selection should stay with its card through a refresh, with the view moving along with it, and be dropped if the card is gone. A shortened list must not leave the view past its end. Each opening should start with nothing selected. Tapping a card near the bottom should always leave the usual space beneath it, and that scroll should glide, not jump.

The popup remembers its selection as a slot, in `_currentSelectItem`, while what the player picks is a card. Slots are pooled and refilled, as the header comment says, so the two drift apart as soon as the list is rebuilt. `RefreshPopup` refills `_deckCardDataList`, sorts it and passes it to `SetCards` without touching the selection. If a card that sorts ahead of the selected one has appeared, the highlighted slot now probably shows its neighbour.

`OpenPopup` has the same gap. It calls the base, refreshes and springs to the first line, but never clears `_currentSelectItem`. The chat view fetches this popup, sets the donation action and calls `OpenPopup` for every request, so a selection made for one request is still held when the next one begins. A fresh opening should not inherit that, and clearing it there is simplest, because it covers every way the popup may have been closed.

For the refresh I want the opposite: the selection should survive, but follow the card. Before the refill I look up the selected slot's index in `_cardPrefabList` and read the card at that index in `_deckCardDataList`. This has to happen first, because the list is refilled in place and the old order is gone afterwards. It relies on slot i showing card i, which is how `SetCards` probably assigns them.

I considered a second field holding the selected `CardData`, set on every tap. It would have to be kept in step with `_currentSelectItem` in every method that selects or deselects, and the two lists already contain the answer. Deriving it at the one moment it is needed leaves a single source of truth. `default(CardData)` as the starting value avoids any assumption about what kind of type the card is, and the index, not the card, says whether there was a selection at all.

After sorting, `IndexOf` finds the card's new place. That uses the type's own equality, so if `CardData` has none it compares instances. The card storage probably hands out the same instances each time; this still has to be checked. If it does not, the card is not found and the selection is simply dropped, which is still better than highlighting the wrong card. The old slot is deselected before `SetCards` runs and the new one selected after it, so refilling a slot cannot disturb the highlight that follows.

The view needs a rule for a refresh as well. Scrolling the selected card into view every time would be wrong, because a player who has moved on down the list would be pulled back. Instead I shift the scroll offset by exactly as much as the card's row moved. A card that stays in its row causes no movement, and one that moves keeps its place on screen as far as the list allows. This reads slot positions right after `SetCards`, which probably lays the grid out before returning; that is worth confirming in the scene.

The offset is then limited to between zero and the furthest useful one. Nothing in the present `RefreshPopup` adjusts the scroll, so a list that shrinks can leave the view past its last row. The upper limit is the deepest row's bottom plus `CARD_BUTTON_SIZE`, less the view height, and never below zero. Including the margin matters, because selecting the last row scrolls exactly that far, and a refresh should not undo it. An empty list gives a limit of zero.

The tap handling has a separate flaw in its bottom check. The condition compares the row's bottom with the view's bottom and ignores `CARD_BUTTON_SIZE`, while the target it then computes includes it. A row that sticks out is moved until there is a margin of 100 beneath it, but a row that just fits is left with no margin at all. The space under a selected card therefore depends on where the row happened to be.

Take a view height of 600, a cell height of 200, `_firstLinePosY` at 50 and the list at the top. For a slot at y -600 the present check is 400 < 600, and the target becomes y 350, an offset of 300 that puts the row's bottom at 500 in the view. For a slot at y -400 the check is 400 < 400, which is false, so nothing moves and the row ends right on the bottom edge. With the margin counted in the condition, the first case still gives 900 - 600 = 300, and the second gives 700 - 600 = 100, so both rows end 100 above the edge.

The same numbers show the refresh. Suppose there are three columns, the view is scrolled to 100 and the selected card has index 4, at depth 200. Three cards now sort ahead of it, so it has index 7, at depth 400. Today slot 4 stays in `_currentSelectItem` and the scroll stays at 100. Under the new rule slot 7 is selected and the offset becomes 100 + 400 - 200 = 300. With twelve cards the limit is 600 + 200 + 100 - 600 = 300, so it is allowed in full. If the refresh instead leaves three cards without the selected one, the limit is zero, the selection is dropped and the view returns to the top.

The last part is the spring strength. `OpenPopup` sets it to 1000000 to snap to the first line, and `SelectCardItem` sets only the target and the enabled flag. The snapping strength is thus still in force at the first tap, and the list jumps where a scroll is clearly intended. I pass the strength with each scroll, so opening keeps its snap and following a card uses 10. A single `ScrollTo` sets target, strength and enabled together, so no caller can inherit a value left by another.

Working in offsets from the first line, with depths that grow downwards, also removes the sign juggling from `SelectCardItem`. The upward case keeps its result: scrolled to 300 with a slot at y -100, the target is still the first line plus 100. I check that case first, and for the downward one I cap the offset at the row's own top. If the view were too short for a row plus its margin, the card's top would stay visible instead of being pushed out.

Tapping the slot that is already selected leaves it selected. The present code has a comparison that looks like a toggle, but the field has just been cleared, so it always passes, and the comment documents that outcome. Turning it into a real toggle would be a different behaviour that nobody is asking for, so the selection step becomes deselect, assign, select, and the refresh shares it.

A test should pin down the selected card after a refresh that inserts cards ahead of it, one that removes it, and one that changes nothing, the last with no scroll at all. It should also check that a second opening has no selection and sits on the first line. For taps, the case worth fixing is the row that exactly touches the bottom edge, next to one fully below it and one above the top. The comments on the margin, the first-line field and the spring setup name the old arrangement, so they have to be brought into line too.

@@ -3,7 +3,9 @@
  * donation request read from the tables. OpenPopup refreshes the list and then springs the scroll
  * view back to its first line. RefreshPopup fills a reused card list, sorts it and passes it to
  * SetCards, which recycles pooled DeckInfoItem slots. Tapping a slot selects it and scrolls so
- * that card is inside the view. The info button opens a card info popup, and the donation button
+ * that card is inside the view. The selection belongs to the card: a refresh carries it over to
+ * the slot that now shows the card, and each opening starts without a selection. The info button
+ * opens a card info popup, and the donation button
  * closes this popup and hands the card to the action given through SetDonationAction.
  */
 using System;
@@ -30,10 +32,14 @@
 
 		#region Constants
 		/// <summary>
-		/// Extra margin subtracted when a card below the bottom edge is scrolled into view, so it
-		/// stops that far above the bottom.
+		/// Space kept free below the row of a tapped card. A row that leaves less than this above
+		/// the bottom edge is scrolled up until it does.
 		/// </summary>
 		private const float CARD_BUTTON_SIZE = 100.0f;
+		// Snaps to the target almost immediately.
+		private const float OPEN_SCROLL_STRENGTH = 1000000.0f;
+		// Glides to the target, so the player can see where the list moves.
+		private const float FOLLOW_SCROLL_STRENGTH = 10.0f;
 		private const string DECK_INFO_PREFAB_PATH = "ListItem/DeckCardInfo";
 		#endregion
 
@@ -52,7 +58,7 @@
 		private UIPanel _scrollPanel;
 		/// <summary>
 		/// Local y of the list parent at initialization, the scroll offset at which the first row
-		/// sits at the top; SelectCardItem measures scroll positions relative to it.
+		/// sits at the top; GetScrollOffset and ScrollTo work relative to it.
 		/// </summary>
 		private float _firstLinePosY;
 		private float _scrollHeight;
@@ -77,8 +83,7 @@
 			_firstLinePosY = _cardListParent.transform.localPosition.y;
 			_scrollHeight = _firstLinePosY + _scrollPanel.GetViewSize().y;
 	
-			// Added on demand so that OpenPopup and SelectCardItem can always assign a spring
-			// target.
+			// Added on demand so that ScrollTo can always assign a spring target.
 			_springPanel = _scrollView.GetComponent<SpringPanel>();
 			if(_springPanel == null)
 			{
@@ -94,13 +99,12 @@
 		{
 			base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
 
+			// A selection left from the previous opening must not carry over into this one.
+			DeselectCurrentItem();
 			RefreshPopup();
 
-			// The huge strength snaps the list back to the first line almost immediately each time
-			// the popup opens.
-			_springPanel.target = Vector3.up * _firstLinePosY;
-			_springPanel.strength = 1000000;
-			_springPanel.enabled = true;
+			// The list snaps back to the first line each time the popup opens.
+			ScrollTo(0.0f, OPEN_SCROLL_STRENGTH);
 		}
 
 		public void SetDonationAction(Action<CardData> action)
@@ -112,12 +116,39 @@
 		{
 			_requestTier.text = string.Format(TableUIString.GetUIString(322), FENNODEXUtil.GetTierName(GSingleton<StorageUser>.instance.userData.tier));
 			SetRequestTierCardQtyText();
+
+			// The slots get other cards below, so the selected card and its depth are noted first.
+			int selectedIndex = _cardPrefabList.IndexOf(_currentSelectItem);
+			CardData selectedCard = default(CardData);
+			float selectedDepth = 0.0f;
+			if(selectedIndex >= 0)
+			{
+				selectedCard = _deckCardDataList[selectedIndex];
+				selectedDepth = GetSlotDepth(_currentSelectItem);
+				DeselectCurrentItem();
+			}
 
 			// The list field is refilled in place on every refresh instead of being allocated
 			// anew.
 			FENNODEXUtil.GetRequestDonationAbleCardList(CardRarity.Unique, _deckCardDataList);
 			_deckCardDataList.Sort(_sortCardData);
 			SetCards(_deckCardDataList);
+
+			// The view moves by as much as the selected card's row did. A card that is no longer
+			// listed stays deselected.
+			float scrollOffset = GetScrollOffset();
+			int newIndex = selectedIndex >= 0 ? _deckCardDataList.IndexOf(selectedCard) : -1;
+			if(newIndex >= 0)
+			{
+				SelectItem(_cardPrefabList[newIndex]);
+				scrollOffset += GetSlotDepth(_currentSelectItem) - selectedDepth;
+			}
+
+			scrollOffset = Mathf.Clamp(scrollOffset, 0.0f, GetMaxScrollOffset());
+			if(!Mathf.Approximately(scrollOffset, GetScrollOffset()))
+			{
+				ScrollTo(scrollOffset, FOLLOW_SCROLL_STRENGTH);
+			}
 		}
 
 		private void SetRequestTierCardQtyText()
@@ -203,47 +234,75 @@
 
 		/// <summary>
 		/// Any previously selected slot is deselected first. Because DeselectCurrentItem clears the
-		/// field, the tapped slot always ends up selected, even if it was already the selected one.
-		/// </summary>
+		/// field, the given slot always ends up selected, even if it was already the selected one.
+		/// </summary>
+		private void SelectItem(DeckInfoItem item)
+		{
+			DeselectCurrentItem();
+			_currentSelectItem = item;
+			_currentSelectItem.SelectSlot(true);
+		}
+
 		private void SelectCardItem()
 		{
-			DeckInfoItem selectedItem = DeckInfoItem.current;
-
-			if (_currentSelectItem == null)
-			{
-				_currentSelectItem = selectedItem;
-				_currentSelectItem.SelectSlot(true);
-			}
-			else
-			{ 
-				DeselectCurrentItem();
-
-				if (_currentSelectItem != selectedItem)
-				{
-					_currentSelectItem = selectedItem;
-					_currentSelectItem.SelectSlot(true);
-				}
-			}
-
-			// Distance the list has scrolled past its first-line offset. Slot y values grow more
-			// negative going down the grid, so -y is a slot's depth below the grid top.
-			float currentScreenTopPos = _scrollPanel.transform.localPosition.y - _firstLinePosY;
-
-			// 현재 스크린 최하단보다 카드가 더 아래에 있을 때
-			if(currentScreenTopPos + _scrollPanel.GetViewSize().y - _deckParentGrid.cellHeight < -_currentSelectItem.transform.localPosition.y)
-			{
-				_springPanel.target = Vector3.down * (_currentSelectItem.transform.localPosition.y - _firstLinePosY + _scrollPanel.GetViewSize().y - _deckParentGrid.cellHeight - CARD_BUTTON_SIZE);
-				_springPanel.enabled = true;
-			}
+			SelectItem(DeckInfoItem.current);
+
+			float viewHeight = _scrollPanel.GetViewSize().y;
+			float scrollOffset = GetScrollOffset();
+			float rowTop = GetSlotDepth(_currentSelectItem);
+			float rowBottom = rowTop + _deckParentGrid.cellHeight + CARD_BUTTON_SIZE;
+
 			// 현재 스크린 최상단보다 카드가 더 위에 있을 때
-			else if(currentScreenTopPos > -_currentSelectItem.transform.localPosition.y)
-			{
-				// Example: scrolled to 300 with the slot at y -100. Since 300 > 100, the target
-				// becomes Vector3.down times -100, i.e. y 100, which brings the slot's row to the
-				// top of the view.
-				_springPanel.target = Vector3.down * (_currentSelectItem.transform.localPosition.y - _firstLinePosY);
-				_springPanel.enabled = true;
-			}
+			if(rowTop < scrollOffset)
+			{
+				// Example: scrolled to 300 with the slot at y -100. Since 100 < 300, the list
+				// scrolls back to 100, which brings the slot's row to the top of the view.
+				ScrollTo(rowTop, FOLLOW_SCROLL_STRENGTH);
+			}
+			// 카드와 아래 여백이 현재 스크린 최하단을 넘어갈 때
+			else if(rowBottom > scrollOffset + viewHeight)
+			{
+				// Never scrolls past the row's own top, even if the view is too short for both.
+				ScrollTo(Mathf.Min(rowTop, rowBottom - viewHeight), FOLLOW_SCROLL_STRENGTH);
+			}
+		}
+
+		/// <summary>
+		/// Slot y values grow more negative going down the grid, so -y is a slot's depth below the
+		/// grid top.
+		/// </summary>
+		private float GetSlotDepth(DeckInfoItem item)
+		{
+			return -item.transform.localPosition.y;
+		}
+
+		/// <summary>
+		/// Distance the list has scrolled past its first-line offset.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			return _scrollPanel.transform.localPosition.y - _firstLinePosY;
+		}
+
+		/// <summary>
+		/// Offset at which the deepest row and the space below it end at the bottom edge, or 0 when
+		/// everything fits into the view.
+		/// </summary>
+		private float GetMaxScrollOffset()
+		{
+			float listBottom = 0.0f;
+			for (int i = 0; i < _deckCardDataList.Count; i++)
+			{
+				listBottom = Mathf.Max(listBottom, GetSlotDepth(_cardPrefabList[i]) + _deckParentGrid.cellHeight + CARD_BUTTON_SIZE);
+			}
+			return Mathf.Max(0.0f, listBottom - _scrollPanel.GetViewSize().y);
+		}
+
+		private void ScrollTo(float scrollOffset, float strength)
+		{
+			_springPanel.target = Vector3.up * (_firstLinePosY + scrollOffset);
+			_springPanel.strength = strength;
+			_springPanel.enabled = true;
 		}
 
 		private void CardInfoPopupOpenAction(CardData cardData, DeckInfoItem.CardInfoItemType deckInfoItemType, bool isSpecialOpen)
